A key tree can be read from both the 32-bit and the 64-bit view of the local-machine registry, but it cannot be written back to a chosen one. RegistryEditor always writes to the 64-bit view when the parent key exists there, so restoring settings that came from the 32-bit view puts them in the wrong place. Let a caller of RegistryEditor state which view a key set is written to, and have the whole tree, subkeys included, land in that view only. If the parent key is missing in that view, the write should fail with an ArgumentException that names the path and view. Writes that state no view must behave as they do today.

A write that starts from a RegistryKeySet finds its parent key through LocalMachineOpenSubKey, which returns the result of LocalMachineOpenSubKeys64 and tries LocalMachineOpenSubKeys32 only when the first result is null. That order is reasonable for a caller who does not care about views. It is wrong for a caller who holds a set that belongs to the 32-bit view, because the 32-bit key is reached only when the parent is absent from the 64-bit view.

Such callers can easily exist, since ReadPlatformWideKeys returns a sequence of sets covering both platforms. The set itself does not help the writer: for HKEY_LOCAL_MACHINE\SOFTWARE\App\Settings its Name is Settings and its Path is SOFTWARE\App, and neither says which view the data came from. The view therefore has to be supplied with the write.

Take that set with a Port value of 9000, meant for the 32-bit view, on a 64-bit system where SOFTWARE\App exists in both views. Today the parent is opened in the 64-bit view, so Port is set to 9000 under the 64-bit Settings key and the 32-bit key keeps whatever it had. With a WriteKey overload that takes RegistryView.Registry32, the parent is opened in the 32-bit view alone and Port lands there, while the 64-bit key is not touched.

The recursion needs as much care as the first open. For each entry in SubKeys, the internal WriteKey calls the public WriteKey(subkeySet), which locates the child again from HKLM by its own Path. If only the top level knew the view, a child of Settings would go back through the 64-bit-first lookup and the tree would be split between the two views. I therefore give the internal method an optional nullable view and pass it on to the child call whenever it has a value. When it is null, the child call is exactly the one made now.

I consider using parentKey.View for the children instead, which would avoid the extra parameter. However, it would also change writes that name no view: a child whose Path points somewhere other than under its parent is looked up in both views today, and it would then be tied to the parent's view. Recursing relative to subKey has the same drawback, because it would ignore the child's Path altogether. An explicit nullable parameter keeps the current behaviour for existing calls, and a call to the internal method with two arguments still compiles.

For the open itself I add a LocalMachineOpenSubKey overload that passes the given RegistryView to RegistryKey.OpenBaseKey, with no fallback. Choosing between the existing 32-bit and 64-bit helpers would force me to decide what RegistryView.Default means, whereas OpenBaseKey already defines it as the view of the running process. The base key is only needed to open the subkey, so it is disposed straight away.

Falling back to the other view would defeat the request, so a missing parent has to be an error. If SOFTWARE\App exists only in the 64-bit view, a write for Registry32 throws an ArgumentException with the text "Could not open registry key by path: SOFTWARE\App [view: Registry32]". The existing message has no view in it and stays as it is for writes that name none. Some parts of HKLM are shared between the views, and a 32-bit system has only one, so there the choice makes no difference. The overload is on RegistryEditor only. Code that holds an IRegistryEditor does not gain it, and extending that interface would be a separate step because other implementations may exist.

A test needs a Windows machine and rights to write to HKLM. It should create the same parent in both views, write a set with one nested subkey to Registry32, and check that both levels appear in the 32-bit view and neither in the 64-bit view. The nested subkey matters most, but it catches a view that is lost during recursion only if the set's top key already exists in the 64-bit view. A second case should expect the ArgumentException when the parent exists only in the other view, and a third should confirm that WriteKey without a view still prefers the 64-bit view.

@@ -2,7 +2,8 @@
  * Copies subtrees of the local-machine registry into trees of RegistryKeySet and RegistryValue
  * objects, writes such trees back, and deletes keys from both the 32-bit and 64-bit views.
  * Single-key reads and writes open the 64-bit view first and fall back to the 32-bit view only
- * when the key is absent there. FillSet walks a key recursively, copying its values and adding a
+ * when the key is absent there; a write that names a view uses that view alone.
+ * FillSet walks a key recursively, copying its values and adding a
  * child set per readable subkey. Before a key is used, GetAccessControl reads and discards its
  * security descriptor, so any exception from that read reaches the caller before data is touched.
  */
@@ -119,11 +120,30 @@
         }
 
         /// <summary>
+        /// Writes given key and all its sub keys into the given view of the registry
+        /// </summary>
+        /// <param name="key">An instance of <see cref="RegistryKeySet"/></param>
+        /// <param name="view">The only registry view to write to.</param>
+        public void WriteKey(RegistryKeySet key, RegistryView view)
+        {
+            using (var baseKey = LocalMachineOpenSubKey(key.Path, view, true))
+            {
+                GetAccessControl(baseKey);
+
+                // There is no fallback: a parent that exists only in the other view is an error.
+                if (baseKey == null) throw new ArgumentException($"Could not open registry key by path: {key.Path} [view: {view}]");
+
+                WriteKey(baseKey, key, view);
+            }
+        }
+
+        /// <summary>
         /// Writes given key into registry
         /// </summary>
         /// <param name="parentKey">An instance of <see cref="RegistryKey"/></param>
         /// <param name="key">An instance of <see cref="RegistryKeySet"/></param>
-        internal void WriteKey(RegistryKey parentKey, RegistryKeySet key)
+        /// <param name="view">The view to write sub keys to, or null to look each one up in both views.</param>
+        internal void WriteKey(RegistryKey parentKey, RegistryKeySet key, RegistryView? view = null)
         {
             Guard.NullArgument(parentKey, nameof(parentKey));
             Guard.NullArgument(key, nameof(key));
@@ -143,10 +163,12 @@
 
                 foreach (var subkeySet in key.SubKeys)
                 {
-                    // Children go through the public overload, so each is located from HKLM by its
+                    // Children go through the public overloads, so each is located from HKLM by its
                     // own Path rather than relative to subKey; sets built by FillSet fit this
-                    // because a child's Path is its parent's full path.
-                    WriteKey(subkeySet);
+                    // because a child's Path is its parent's full path. A requested view is passed
+                    // on, so that the whole tree lands in it.
+                    if (view.HasValue) WriteKey(subkeySet, view.Value);
+                    else WriteKey(subkeySet);
                 }
             }
         }
@@ -238,6 +260,21 @@
         }
 
         /// <summary>
+        /// Opens the specified registry key in the given view only, and optionally for editing.
+        /// </summary>
+        /// <param name="path">Given key's path.</param>
+        /// <param name="view">Registry view to open the key in.</param>
+        /// <param name="edit">If <code>True</code> then key will be open with write rights.</param>
+        /// <returns>An instance of <see cref="RegistryKey"/> or null.</returns>
+        internal RegistryKey LocalMachineOpenSubKey(string path, RegistryView view, bool edit)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(path, edit);
+            }
+        }
+
+        /// <summary>
         /// Opens the specified registry key, using the specified access rules, and optionally for editing.
         /// </summary>
         /// <param name="path">Given key's path.</param>
